The reflection helpers `Field` and `Call` each carry their own copy of the loop that walks a type's base classes to find a private member. The lookup should exist once, so the two cannot drift apart. Results and exceptions for callers must stay exactly as they are today.

`Field` and `Call` both start at `o.GetType()` and follow `BaseType` until it is null, asking each type for the member with the `Any` binding flags. They return as soon as one type has it, and throw `MissingFieldException` or `MissingMethodException` with `o.GetType().Name` and the name once the loop runs out. The walk is needed because `GetField` and `GetMethod` with `NonPublic` do not return private members declared on a base class. The loop, the stop condition and the early return are written twice. Only the lookup call, what happens to the found member and the exception thrown differ. A later fix to the walk, such as a different stopping point, would have to be made twice. The explanatory comment sits only in `Field`, which hides that `Call` relies on the same reason.

I want one private generic finder next to the `Any` constant. It takes the object and a lookup from `Type` to the member info, and returns the first non-null result or null. `Field` and `Call` then become a lookup, a null check that throws their existing exception, and the use of the member. I keep the throwing in the callers rather than in the finder, because each throws a different exception type. Passing in an exception factory would add more noise than it removes. The comment about private base members moves to the finder, where the walk now lives. It is reworded to cover both fields and methods.

Behaviour stays the same. For `Field<TextBox>(form, "box")` on a form whose base class declares a private `box`, the derived type returns null and the base type returns the `FieldInfo`, whose value is cast to `TextBox` as before. For `Call(form, "Nope")`, every type returns null, so the finder returns null and `MissingMethodException(form.GetType().Name, "Nope")` is thrown as today. `GetMethod` can still throw `AmbiguousMatchException` for overloaded names, exactly as before. That happens inside the lookup and is not caught.

`Func` comes from `System`, which the file already imports. The generic argument is inferred from the lambda's return type, so the call sites need no explicit type arguments. No public signature changes, and `Click` keeps calling `Call` unchanged.

@@ -15,6 +15,18 @@
     internal static class Ui
     {
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        private static TInfo Find<TInfo>(object o, Func<Type, TInfo> lookup) where TInfo : class
+        {
+            // Base types are walked because GetField and GetMethod with NonPublic do not return
+            // private members declared on a base class.
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                TInfo info = lookup(t);
+                if (info != null) return info;
+            }
+            return null;
+        }
 
         /// <summary>
         /// 下一个模态窗口（含 MessageBox）出现时调用 answer；answer 返回 false 表示不是要等的窗口、继续等。
@@ -58,24 +70,16 @@
 
         public static T Field<T>(object o, string name)
         {
-            // Base types are walked because GetField with NonPublic does not return private fields
-            // declared on a base class.
-            for (Type t = o.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo fi = t.GetField(name, Any);
-                if (fi != null) return (T)fi.GetValue(o);
-            }
-            throw new MissingFieldException(o.GetType().Name, name);
+            FieldInfo fi = Find(o, t => t.GetField(name, Any));
+            if (fi == null) throw new MissingFieldException(o.GetType().Name, name);
+            return (T)fi.GetValue(o);
         }
 
         public static object Call(object o, string method, params object[] args)
         {
-            for (Type t = o.GetType(); t != null; t = t.BaseType)
-            {
-                MethodInfo mi = t.GetMethod(method, Any);
-                if (mi != null) return mi.Invoke(o, args);
-            }
-            throw new MissingMethodException(o.GetType().Name, method);
+            MethodInfo mi = Find(o, t => t.GetMethod(method, Any));
+            if (mi == null) throw new MissingMethodException(o.GetType().Name, method);
+            return mi.Invoke(o, args);
         }
 
         /// <summary>在控件上按下并抬起鼠标左键（坐标为控件客户区像素）。</summary>
